Markers on the generated minimap are anonymous. Each one can be given a position, colour, size and opacity, but once several are on the map nothing in the picture says which is which. Let a landmark carry an optional short text that is written beside its circle. It must stay readable on any terrain and at any zoom, and must not run off the right edge when there is room on the other side. The text size should be adjustable for all minimaps, with zero turning the texts off. Landmarks without a text must look as they do now.

A landmark today is described in its own class summary as a circle at a world position, optionally joined by a line to other landmarks. Its fields stop at `Id`, `ConnectWithId` and `AutoResizeIn3DRadar`, and none of them holds words meant for a person. With two markers of the same colour, size, fill and opacity, whoever looks at the picture has only position and any connecting lines to go by.

The tempting shortcut is to print `Id`. I reject it because `Id` is a key: `ConnectWithId` matches against it, several landmarks may share one, and callers have probably never chosen it for display. Printing it would also put text on every existing minimap. A separate `Label` field, empty by default, keeps the key a key and makes the text opt-in.

I add `Label` as a public field and leave the constructor's parameter list alone. A trailing optional argument would fit the style, but it changes the signature for anything built separately. An object initializer works just as well for a value most landmarks never set. The price is that a caller who wants a text builds the landmark object first and then adds it.

`Clone` is the one place that could quietly lose the new value. It rebuilds the landmark through the constructor, passing `Position` through `AutoResizeIn3DRadar`, so a field outside that list would come back empty in the copy. Its summary promises the same field values, so the copy has to set `Label` too. This matters at once, because the label pass itself works from a cloned set.

The next question is where to write the text. Drawing it onto the large background next to the circles would mean not knowing where the visible edge falls. At the `g.DrawImage` call that copies `cropped` into `target`, the edge is known: source and destination have the same width and height, so one background pixel is one screen pixel, and a background position becomes a screen position by subtracting `cropped.X` and `cropped.Y`. Writing there also puts the text on top of whatever is already in the picture, so a connecting line cannot strike through a name.

Take a view with X 184 and width 400, a first tile of 31, a tile width of 256 and a landmark of size 10. At tile coordinate 32.25 the centre lands at 1.25 times 256 minus 184, which is 136, and the text starts at 136 + 5 + 2 = 143. At tile coordinate 33 the centre is at 328 and the text would start at 335. If it measures 80 wide it would end at 415, past 400, so it goes to the left instead and starts at 328 - 7 - 80 = 241. Under the present lines both landmarks get no text at all, since there is nothing to hold it.

Vertically the text is centred on the marker and then held between 0 and the view height minus the text height, so a marker near the top or bottom keeps a whole line of text. A landmark whose centre is outside the view gets none, because a name without its marker would mislead. A text wider than the space on both sides is still cut at the left; I accept that for what is meant to be a short name and do not wrap or shorten it.

For legibility I do not reuse the marker's colour. A dark marker colour over dark terrain would give unreadable words. White text on a translucent black plate reads over anything. Both follow the landmark's `Opacity`: at 1 the plate has alpha 160 and the text 255, and at 0.5 they have 80 and 127, so a faded marker does not get a glaring name. The font is measured in pixels, so zoom does not change it.

The size is a static field beside `LowQuality`, which is already how this class exposes a process-wide drawing choice. Zero or less returns before a font is made, which doubles as the off switch and avoids asking for a font of invalid size. The pass walks a cloned set, not the live list, so another thread adding a landmark cannot break the loop halfway. That costs one copy per generated picture unless texts are switched off, which is small next to scaling tiles.

Tests should pin down that a cloned landmark keeps its `Label`, and that a set without labels gives the same pixels with the size at 12 and at 0. A labelled landmark in the middle should change pixels to the right of its circle, one near the right edge should change pixels to the left only, and one outside the view should change none. What still has to be checked by eye is how the text looks over blank, transparent cells in both quality modes, since the text smoothing is left to whatever `g` has been set to.

@@ -27,6 +27,11 @@
         /// </summary>
         public static bool LowQuality = true;
         /// <summary>
+        /// Text height in pixels of landmark labels, not scaled by zoom. Read at each
+        /// PathImage.Generate call; zero or less hides all labels.
+        /// </summary>
+        public static float LabelFontSize = 12;
+        /// <summary>
         /// Pixel size of one tile at zoom 1; PathImage divides screen size by it to get a tile
         /// count.
         /// </summary>
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// One marker on the minimap: a circle at a world position, optionally joined by a line to
-        /// each landmark whose Id equals ConnectWithId.
+        /// each landmark whose Id equals ConnectWithId, and optionally captioned with its Label.
         /// </summary>
         public class LandmarkMiniMap : ICloneable
         {
@@ -52,6 +57,10 @@
             public string Id = string.Empty;
             public string ConnectWithId = string.Empty;
             public bool AutoResizeIn3DRadar = true;
+            /// <summary>
+            /// Text written beside the circle on the minimap; nothing is written when it is blank.
+            /// </summary>
+            public string Label = string.Empty;
 
             /// <summary>
             /// The constructor always overwrites the Blue initializer, so leaving out color gives
@@ -78,7 +87,7 @@
             public object Clone()
             {
                 return new LandmarkMiniMap(Position, Id, Color, Size, ConnectWithId, Filled, Opacity,
-                    AutoResizeIn3DRadar);
+                    AutoResizeIn3DRadar) {Label = Label};
             }
         }
 
@@ -401,6 +410,48 @@
             }
 
             /// <summary>
+            /// Writes the label of every landmark whose center lies inside view, the part of the
+            /// background that graphics shows at its original scale.
+            /// </summary>
+            private void DrawLabels(Graphics graphics, Rectangle view, int fromTileX, int fromTileY)
+            {
+                float fontSize = LabelFontSize;
+                if (fontSize <= 0)
+                    return;
+
+                // Works on a snapshot, so landmarks added or removed meanwhile cannot break the loop.
+                var snapshot = (LandmarksMiniMap) Landmarks.Clone();
+
+                using (var font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+                {
+                    foreach (LandmarkMiniMap landmark in snapshot.Landmarks)
+                    {
+                        if (string.IsNullOrWhiteSpace(landmark.Label)) continue;
+
+                        Pather.GetTileByLocation(landmark.Position.ToRecast().ToFloatArray(),
+                            out float posX, out float posY);
+
+                        float x = (posX - fromTileX) * Background.TileWidth - view.X;
+                        float y = (posY - fromTileY) * Background.TileHeight - view.Y;
+                        if (x < 0 || y < 0 || x >= view.Width || y >= view.Height) continue;
+
+                        // Right of the circle, or left of it when the text would cross the right edge.
+                        SizeF size = graphics.MeasureString(landmark.Label, font);
+                        float left = x + landmark.Size / 2 + 2;
+                        if (left + size.Width > view.Width)
+                            left = x - landmark.Size / 2 - 2 - size.Width;
+                        float top = Math.Max(0, Math.Min(y - size.Height / 2, view.Height - size.Height));
+
+                        // White on a dark plate stays readable whatever the terrain or landmark color.
+                        using (var plate = new SolidBrush(Color.FromArgb((int) (landmark.Opacity * 160), Color.Black)))
+                            graphics.FillRectangle(plate, left, top, size.Width, size.Height);
+                        using (var brush = new SolidBrush(Color.FromArgb((int) (landmark.Opacity * 255), Color.White)))
+                            graphics.DrawString(landmark.Label, font, brush, left, top);
+                    }
+                }
+            }
+
+            /// <summary>
             /// A non-positive screen size returns at once and leaves any earlier result in place.
             /// </summary>
             public void Generate(double screenW, double screenH)
@@ -552,6 +603,9 @@
                         new Rectangle(0, 0, target.Width, target.Height),
                         cropped,
                         GraphicsUnit.Pixel);
+
+                    // Written after the crop, so labels can be kept inside the visible area.
+                    DrawLabels(g, cropped, fromTileX, fromTileY);
                 }
 
                 // Swaps the background for a copy of the crop, so Result has screen size; the
